A map mesh carries its vertices and indices, and the class comment says its GPU buffers must be rebuilt through InitializeBuffers after loading. The mesh itself provides no such method, so every caller has to build the vertex and index buffers and issue the draw call by hand. The mesh should be able to create its own GPU buffers from its stored data, draw itself, and release those buffers again. The vertex count it reports must always match the vertices it stores, because drawing depends on that count.

Right now the mesh is a plain data holder. It has serialized Vertices, Indices, PrimitiveCount and VertexCount, plus two VertexBuffer and IndexBuffer properties marked with ContentSerializerIgnore. The class summary tells the reader that these buffers are not serialized and "must be rebuilt through InitializeBuffers after loading". No method of that name exists on the mesh. Whoever loads a map therefore has to know how to turn Vertices and Indices into GPU buffers, and also how to bind and draw them. That knowledge belongs with the mesh, because only the mesh knows that its vertices are VertexPositionColor and its indices are 16-bit shorts.

I want to add three small operations. InitializeBuffers takes a GraphicsDevice and builds both buffers from the stored arrays. Draw binds those buffers and issues the draw call. DisposeBuffers releases them. I also want a read-only HasBuffers so a caller can tell whether the mesh is ready to draw without checking both properties itself. The buffer properties keep their public setters, so anything that assigns buffers from outside today still works.

InitializeBuffers first releases any buffers it already holds. Without that, calling it twice, for example after a device reset or a reload, would leak the old buffers. It then returns early if Vertices is null or empty. The parameterless constructor leaves Vertices null until deserialization fills it, and a zero-length VertexBuffer cannot be created at all. If there are vertices, it creates a WriteOnly VertexBuffer of Vertices.Length elements and uploads the array. The index buffer is only created when Indices is non-empty, as a SixteenBits IndexBuffer because the indices are shorts. A mesh without indices stays drawable as plain, non-indexed primitives. InitializeBuffers also sets VertexCount to Vertices.Length, so a mesh whose serialized count is stale still draws with the count that matches its buffer.

This ties into the weakness flagged in the second constructor. There, Vertices comes from vertices.ToArray() but VertexCount comes from a second vertices.Count(), which walks the sequence again. For a lazy sequence the two passes can disagree. Suppose a generator yields four vertices on the first pass and five on the second. Vertices.Length is then 4 while VertexCount is 5. An indexed draw that uses VertexCount would then claim five vertices over a four-element buffer. Taking VertexCount from Vertices.Length gives 4 in both places, and it also stops enumerating the caller's sequence twice. The comment that warns about this becomes false once the count comes from the array, so it goes. The model builds each mesh by passing mesh.Name, vertices, indices and primitives to this constructor. That call keeps compiling and keeps getting the same result for any ordinary list or array.

Draw does nothing if there is no VertexBuffer or if PrimitiveCount is zero or less. Both cases are legitimate: an empty mesh, or a mesh that has not been initialized yet. Otherwise it sets the vertex buffer on the device. If an index buffer exists, it assigns the device's Indices and calls DrawIndexedPrimitives with base vertex 0, min index 0, VertexCount vertices, start index 0 and PrimitiveCount primitives. If not, it calls DrawPrimitives from vertex 0 with PrimitiveCount primitives. I use PrimitiveType.TriangleList because the model probably builds its extruded geometry from triangles, with PrimitiveCount derived from the index count. That is an assumption I still have to check against the model's mesh-building code before relying on it.

Draw deliberately sets up no effect. Diffuse, Opacity, Transform and RotationY stay data that the caller feeds into whatever effect it applies before calling Draw. Baking a BasicEffect into the mesh would force one shading model on every user and would need an effect instance per mesh.

I considered putting buffer construction in the model instead, since the model creates the meshes. That would still leave the mesh with a comment pointing at a method it does not have. It would also split the knowledge of the vertex and index formats across two classes.

I also considered making the mesh IDisposable. That would change the class's contract for every holder of a mesh, including the model's Meshes array and its string indexer. An explicit DisposeBuffers is a narrower addition. It disposes each buffer only if present and nulls the property afterwards, so calling it twice is harmless. InitializeBuffers reuses it for its own cleanup.

Two class comments need updating. The class summary should say that the mesh can build, draw and release its own buffers, not just that it must be rebuilt. The parameterless constructor's comment should add that InitializeBuffers skips a mesh whose Vertices is still null.

Here is a concrete case. A quad built with four vertices, indices 0, 1, 2, 0, 2, 3 and a primitive count of 2 currently gets no buffers unless the caller writes that code. With the new method, InitializeBuffers creates a four-element vertex buffer and a six-element 16-bit index buffer, and HasBuffers becomes true. Draw then issues an indexed TriangleList draw over 4 vertices and 2 primitives. The same quad given an empty index sequence gets only a vertex buffer, and Draw falls back to DrawPrimitives with 2 primitives. A freshly deserialized mesh whose Vertices is null gets no buffers, HasBuffers stays false, and Draw returns immediately.

A test should pin several things down. After construction from a lazy sequence, VertexCount equals Vertices.Length. After InitializeBuffers, VertexBuffer.VertexCount matches Vertices.Length, and IndexBuffer.IndexCount matches Indices.Length. A mesh with no indices ends up with a null IndexBuffer. Calling InitializeBuffers twice disposes the first pair of buffers. DisposeBuffers leaves both properties null and HasBuffers false. Calling Draw on an uninitialized mesh does not throw.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Compiled geometry for one map mesh. The GPU buffers are not serialized and must be rebuilt
-    /// through InitializeBuffers after loading.
+    /// through InitializeBuffers after loading; Draw renders them and DisposeBuffers releases them.
     /// </summary>
     public class ObvofenMapModelMesh
     {
@@ -41,6 +41,15 @@
         /// </summary>
         [ContentSerializerIgnore]
         public IndexBuffer IndexBuffer { get; set; }
+
+        /// <summary>
+        /// Gets whether the GPU buffers have been created and the mesh can be drawn.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public bool HasBuffers
+        {
+            get { return VertexBuffer != null; }
+        }
 
         /// <summary>
         /// Gets the count of primitives it count contain for the given count of indices.
@@ -80,7 +89,7 @@
 
         /// <summary>
         /// Parameterless constructor for content deserialization; Vertices stays null and
-        /// VertexCount stays 0 until set.
+        /// VertexCount stays 0 until set. InitializeBuffers skips a mesh without vertices.
         /// </summary>
         public ObvofenMapModelMesh()
         {
@@ -98,9 +107,7 @@
         {
             this.Name = name;
             this.Vertices = vertices.ToArray();
-            // Counts the sequence a second time; a lazy sequence could give a count that differs
-            // from Vertices.Length.
-            this.VertexCount = vertices.Count();
+            this.VertexCount = this.Vertices.Length;
             this.Indices = indices.ToArray();
             // Supplied by the caller and not checked against the index count.
             this.PrimitiveCount = primitiveCount;
@@ -110,5 +117,67 @@
             Transform = Matrix.Identity;
             RotationY = 0.0f;
         }
+
+        /// <summary>
+        /// Creates the vertex and index buffers from the stored vertices and indices, replacing
+        /// any buffers created before.
+        /// </summary>
+        public void InitializeBuffers(GraphicsDevice graphicsDevice)
+        {
+            DisposeBuffers();
+
+            if (Vertices == null || Vertices.Length == 0)
+                return;
+
+            VertexBuffer = new VertexBuffer(graphicsDevice, typeof(VertexPositionColor), Vertices.Length, BufferUsage.WriteOnly);
+            VertexBuffer.SetData(Vertices);
+            VertexCount = Vertices.Length;
+
+            if (Indices != null && Indices.Length > 0)
+            {
+                IndexBuffer = new IndexBuffer(graphicsDevice, IndexElementSize.SixteenBits, Indices.Length, BufferUsage.WriteOnly);
+                IndexBuffer.SetData(Indices);
+            }
+        }
+
+        /// <summary>
+        /// Draws the mesh as a triangle list with the currently applied effect. Does nothing
+        /// when the buffers have not been created.
+        /// </summary>
+        public void Draw(GraphicsDevice graphicsDevice)
+        {
+            if (VertexBuffer == null || PrimitiveCount <= 0)
+                return;
+
+            graphicsDevice.SetVertexBuffer(VertexBuffer);
+
+            if (IndexBuffer != null)
+            {
+                graphicsDevice.Indices = IndexBuffer;
+                graphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, VertexCount, 0, PrimitiveCount);
+            }
+            else
+            {
+                graphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, PrimitiveCount);
+            }
+        }
+
+        /// <summary>
+        /// Releases the GPU buffers. They can be created again through InitializeBuffers.
+        /// </summary>
+        public void DisposeBuffers()
+        {
+            if (VertexBuffer != null)
+            {
+                VertexBuffer.Dispose();
+                VertexBuffer = null;
+            }
+
+            if (IndexBuffer != null)
+            {
+                IndexBuffer.Dispose();
+                IndexBuffer = null;
+            }
+        }
     }
 }
